An automatic-import setting accepts any combination of values, and nothing on it says whether that combination can work. A repeating timer without an interval, an FTP import without a server or a mail import with half a filter is stored like a finished one, and the gap only shows when the import should run. Callers should be able to ask a setting what is missing or contradictory, get every finding at once in a form they can match to a field, and also get a plain yes or no. Storing unfinished settings must stay possible, and saved settings must not change.

The setting is a bag of values. Its own header says that every value sits behind a plain get/set property with no validation, so any combination can be stored. That is fine for a half-finished entry in an editor, but the class never offers the second half of the bargain, a way to ask whether the stored combination makes sense. Whoever wants to know has to work out which of the many fields matter for the chosen mode and source.

That knowledge belongs here, because it depends only on the values of this object. The editor fills the fields one by one from its controls, and the engine branches on ImportType. If each of them grew its own idea of a complete setting, the two would probably drift apart. One answer from the setting lets both ask the same question.

The tempting alternative is to validate in the setters. I reject it for two reasons. The rules span several properties: an Intervall of 0 is only wrong when Mode is Timer and Repeat is on, and a setter cannot know whether the other values are still to come. Loading saved XML probably goes through the same setters as well, so an exception there would turn an incomplete old setting into one that cannot be read at all. The check therefore has to be a question asked afterwards, and the setters stay as they are.

For the answer I choose a flags enum, ConfigurationProblems, over a list of message strings. Texts would fix a language and wording inside a settings class, and an editor that wants to mark the server field would have to compare strings. With flags, a caller masks out FtpHostMissing and knows which control to highlight. None is 0, so the empty answer is also the natural starting value for the checks.

GetConfigurationProblems combines three independent parts: the mode, the source and the post-processing flags. Nothing stops at the first finding, because a user who fixes one gap only to be told about the next has a poor time of it. IsConfigurationComplete is the yes or no on top, and it is defined through the same method so that the two can never disagree.

The source part needs the most care, because Mode decides which fields count. In MailInbox mode the data comes from the mail itself, and none of the three real sources in the switch is a mailbox, so Source is not consulted there. In FileWatcher mode a local folder must exist to be watched, so the local path is needed whatever Source says. A web or FTP source in that mode is reported as SourceNotWatchable, while Source None is tolerated, since the mode already implies the folder.

For the remaining modes an unset Source is normally a gap. BillsDatev and Outlook are the exceptions I allow for. The engine already treats BillsDatev separately from the other import types, and Outlook by its name probably reads from the mail client directly. That is an inference and still has to be checked against the engine, but I prefer to err on the quiet side: a false complaint about a working setting is worse than a missed one. If such a setting does name a source, the fields of that source are checked as usual.

Two examples show the difference. A setting straight from the parameterless constructor has Mode None and Source None. Today it is simply an object with those values and gives no hint that it can never start. With the new method it answers ModeMissing and SourceMissing together, numerically 1 plus 4, so 5, and IsConfigurationComplete returns false.

The second is a Timer setting with Repeat on, Intervall 0, Source Ftp, an empty FtpHost and FtpPort 70000. The present setters take all of it without a word. The new check returns IntervalMissing, FtpHostMissing and FtpPortOutOfRange, which is 2 plus 32 plus 64, or 98. Give it an interval of 15, a server name and port 0, leave the post-processing flags off, and the answer is None.

Port 0 passes on purpose. It is what a new setting holds, and it most likely means the default port of the protocol, so only negative values and values above 65535 are reported. For the web source I separate an empty address from one that is unusable: a relative text such as orders/export.csv fails Uri.TryCreate with UriKind.Absolute and yields WebUrlInvalid, and so does an absolute address whose scheme is neither http nor https.

The mail filter consists of a section and a pattern, and each is useless without the other. I report only the half-filled case. With neither present, the setting may well mean every mail, and I have no ground to call that wrong. What is always needed is MailInboxSource, since without it nothing says which part of the mail to import. For the post-processing flags, renaming and deleting the same file after processing contradict each other, so that pair is reported in every mode.

Some things I leave out deliberately. An end time before the start time could be a window across midnight, so I do not judge it. Empty file patterns may mean all files. User names and passwords are not looked at, because anonymous access is legitimate. I also do not test whether the folder exists or the server answers: the check should be cheap, free of side effects, and give the same result on a machine other than the one that runs the import.

Stored data must not shift. The additions to the class are methods, one private constant and a nested enum type, and the XML serializer writes public fields and properties, so the saved form gains nothing. I avoid a public property for the result for that reason, even though a read-only one would probably be ignored too. No instance field is added either, so the rule stated above CopyFrom, that every new field must also be copied there, asks for nothing. The header comment does need a sentence, because it should point readers from the missing validation to the check.

Tests should pin the two examples above, then the borders: Intervall 0 against 1, the interval ignored when Repeat is off, and ports -1, 0, 65535 and 65536. The mode rules deserve a case each, FileWatcher with an FTP source and no path giving both findings, and MailInbox ignoring an unset Source. A pattern without a section and a section without a pattern should both be reported, and neither should not. Finally, a test should serialize a setting and confirm that asking for its problems beforehand leaves the XML the same.

@@ -3,7 +3,8 @@
  * import runs (mode, start, end, repeat, interval) and what kind of data it imports. It also holds
  * connection details for local-file, FTP, web and mail sources, pre/post scripts and
  * post-processing flags. Every value sits in a private field behind a plain get/set property with
- * no validation, so any combination can be stored. Passwords are held only in encrypted form;
+ * no validation, so any combination can be stored; GetConfigurationProblems tells afterwards what
+ * is missing or contradictory in it. Passwords are held only in encrypted form;
  * FtpPassword and WebPassword encrypt on set, decrypt on get and are left out of XML. Copies go
  * through CopyFrom, which both the copy constructor and CreateCopy use.
  */
@@ -74,6 +75,77 @@
       BillsDatev,
       Outlook,
     }
+
+    /// <summary>
+    /// The findings of GetConfigurationProblems. The members are bit flags, so one value can carry
+    /// several findings at once; None means that nothing was found. The value is always computed
+    /// and never stored with the setting.
+    /// </summary>
+    [Flags]
+    public enum ConfigurationProblems
+    {
+      None = 0,
+
+      /// <summary>
+      /// Mode is None, so nothing ever starts the import.
+      /// </summary>
+      ModeMissing = 1,
+
+      /// <summary>
+      /// The timer is to repeat, but Intervall is zero or negative.
+      /// </summary>
+      IntervalMissing = 2,
+
+      /// <summary>
+      /// Source is None although mode and import type need one.
+      /// </summary>
+      SourceMissing = 4,
+
+      /// <summary>
+      /// The file watcher is combined with a web or FTP source.
+      /// </summary>
+      SourceNotWatchable = 8,
+
+      /// <summary>
+      /// A local folder is needed, but FileLocalPath is empty.
+      /// </summary>
+      LocalPathMissing = 16,
+
+      /// <summary>
+      /// The FTP source has no FtpHost.
+      /// </summary>
+      FtpHostMissing = 32,
+
+      /// <summary>
+      /// FtpPort is negative or above the highest possible port.
+      /// </summary>
+      FtpPortOutOfRange = 64,
+
+      /// <summary>
+      /// The web source has no WebUrl.
+      /// </summary>
+      WebUrlMissing = 128,
+
+      /// <summary>
+      /// WebUrl is filled, but is not an absolute http or https address.
+      /// </summary>
+      WebUrlInvalid = 256,
+
+      /// <summary>
+      /// MailInboxSource is None, so no part of the mail is selected for the import.
+      /// </summary>
+      MailContentMissing = 512,
+
+      /// <summary>
+      /// Only one of MailInboxSection and MailInboxPattern is set.
+      /// </summary>
+      MailFilterIncomplete = 1024,
+
+      /// <summary>
+      /// The file is to be both renamed and deleted after processing.
+      /// </summary>
+      PostActionConflict = 2048,
+    }
     #endregion
 
     #region Properties
@@ -91,6 +163,22 @@
       set { _Mode = value; }
     }
 
+    /// <summary>
+    /// Checks whether anything starts the import. The interval only counts for a repeating timer.
+    /// </summary>
+    private ConfigurationProblems CheckMode()
+    {
+      ConfigurationProblems l_Problems = ConfigurationProblems.None;
+
+      if (_Mode == AutoImportMode.None)
+        l_Problems |= ConfigurationProblems.ModeMissing;
+
+      if (_Mode == AutoImportMode.Timer && _Repeat && _Interval <= 0)
+        l_Problems |= ConfigurationProblems.IntervalMissing;
+
+      return l_Problems;
+    }
+
     ImportTypes _ImportType;
     public ImportTypes ImportType
     {
@@ -98,6 +186,16 @@
       set { _ImportType = value; }
     }
 
+    /// <summary>
+    /// True for import types that do not depend on one of the ImportSource members, so that a
+    /// Source of None is no gap for them.
+    /// </summary>
+    private bool ImportTypeBringsOwnSource()
+    {
+      return _ImportType == ImportTypes.BillsDatev
+        || _ImportType == ImportTypes.Outlook;
+    }
+
     ImportSource _Source;
     public ImportSource Source
     {
@@ -105,6 +203,39 @@
       set { _Source = value; }
     }
 
+    /// <summary>
+    /// Checks the fields of the place the data comes from. Mode decides first: a mail import does
+    /// not use Source at all, and a file watcher always needs the local folder.
+    /// </summary>
+    private ConfigurationProblems CheckSource()
+    {
+      if (_Mode == AutoImportMode.MailInbox)
+        return CheckMailInbox();
+
+      if (_Mode == AutoImportMode.FileWatcher)
+      {
+        ConfigurationProblems l_Problems = CheckLocalFile();
+        // Source None is accepted here, the mode already implies a local folder.
+        if (_Source == ImportSource.WebDownload || _Source == ImportSource.Ftp)
+          l_Problems |= ConfigurationProblems.SourceNotWatchable;
+        return l_Problems;
+      }
+
+      switch (_Source)
+      {
+        case ImportSource.LocalFile:
+          return CheckLocalFile();
+        case ImportSource.WebDownload:
+          return CheckWebDownload();
+        case ImportSource.Ftp:
+          return CheckFtp();
+        default:
+          return ImportTypeBringsOwnSource()
+            ? ConfigurationProblems.None
+            : ConfigurationProblems.SourceMissing;
+      }
+    }
+
     string _ImportFormat;
     public string ImportFormat
     {
@@ -126,6 +257,17 @@
       set { _FileLocalPattern = value; }
     }
 
+    /// <summary>
+    /// Only looks at the stored text. Whether the folder exists is not tested, because the import
+    /// may run on another machine.
+    /// </summary>
+    private ConfigurationProblems CheckLocalFile()
+    {
+      return string.IsNullOrWhiteSpace(_FileLocalPath)
+        ? ConfigurationProblems.LocalPathMissing
+        : ConfigurationProblems.None;
+    }
+
     string _FtpHost;
     public string FtpHost
     {
@@ -186,6 +328,25 @@
       set { _FtpProtocol = value; }
     }
 
+    private const int c_MaxFtpPort = 65535;
+
+    /// <summary>
+    /// Port 0 is what a new setting holds and is accepted. User name and password are not checked,
+    /// as a server may allow anonymous access.
+    /// </summary>
+    private ConfigurationProblems CheckFtp()
+    {
+      ConfigurationProblems l_Problems = ConfigurationProblems.None;
+
+      if (string.IsNullOrWhiteSpace(_FtpHost))
+        l_Problems |= ConfigurationProblems.FtpHostMissing;
+
+      if (_FtpPort < 0 || _FtpPort > c_MaxFtpPort)
+        l_Problems |= ConfigurationProblems.FtpPortOutOfRange;
+
+      return l_Problems;
+    }
+
     string _WebUrl;
     public string WebUrl
     {
@@ -207,6 +368,24 @@
       set { _WebPasswordEnc = value; }
     }
 
+    /// <summary>
+    /// Tells an empty address from an unusable one. The address is only parsed, never requested.
+    /// </summary>
+    private ConfigurationProblems CheckWebDownload()
+    {
+      if (string.IsNullOrWhiteSpace(_WebUrl))
+        return ConfigurationProblems.WebUrlMissing;
+
+      Uri l_Uri;
+      if (!Uri.TryCreate(_WebUrl, UriKind.Absolute, out l_Uri))
+        return ConfigurationProblems.WebUrlInvalid;
+
+      if (l_Uri.Scheme != Uri.UriSchemeHttp && l_Uri.Scheme != Uri.UriSchemeHttps)
+        return ConfigurationProblems.WebUrlInvalid;
+
+      return ConfigurationProblems.None;
+    }
+
     string _MailInboxPattern;
     public string MailInboxPattern
     {
@@ -228,6 +407,25 @@
       set { _MailInboxSource = value; }
     }
 
+    /// <summary>
+    /// Section and pattern only work as a pair, so one without the other is reported. Having
+    /// neither is accepted as a mail import without a filter.
+    /// </summary>
+    private ConfigurationProblems CheckMailInbox()
+    {
+      ConfigurationProblems l_Problems = ConfigurationProblems.None;
+
+      if (_MailInboxSource == EmailSource.None)
+        l_Problems |= ConfigurationProblems.MailContentMissing;
+
+      bool l_HasSection = _MailInboxSection != EmailSection.None;
+      bool l_HasPattern = !string.IsNullOrWhiteSpace(_MailInboxPattern);
+      if (l_HasSection != l_HasPattern)
+        l_Problems |= ConfigurationProblems.MailFilterIncomplete;
+
+      return l_Problems;
+    }
+
     bool _PostAction_RenameAfterDownload;
     public bool PostAction_RenameAfterDownload
     {
@@ -247,6 +445,17 @@
     {
       get { return _PostAction_DeleteAfterProcessing; }
       set { _PostAction_DeleteAfterProcessing = value; }
+    }
+
+    /// <summary>
+    /// Renaming after the download goes together with either action after processing; only the two
+    /// actions after processing exclude each other.
+    /// </summary>
+    private ConfigurationProblems CheckPostActions()
+    {
+      return _PostAction_RenameAfterProcessing && _PostAction_DeleteAfterProcessing
+        ? ConfigurationProblems.PostActionConflict
+        : ConfigurationProblems.None;
     }
 
     string _PreScript;
@@ -400,6 +609,29 @@
     {
       get { return _Interval; }
       set { _Interval = value; }
+    }
+
+    #endregion
+
+    #region Configuration check
+
+    /// <summary>
+    /// Reports everything that is missing or contradictory in the current values, combined into one
+    /// value. Only fields that matter for the chosen Mode and Source are looked at, and Active plays
+    /// no part. Nothing is changed, and neither disk nor network is accessed. This is a method and
+    /// not a property so that it stays out of the serialized XML.
+    /// </summary>
+    public ConfigurationProblems GetConfigurationProblems()
+    {
+      return CheckMode() | CheckSource() | CheckPostActions();
+    }
+
+    /// <summary>
+    /// True if GetConfigurationProblems finds nothing.
+    /// </summary>
+    public bool IsConfigurationComplete()
+    {
+      return GetConfigurationProblems() == ConfigurationProblems.None;
     }
 
     #endregion
